Opening a page in the WebViewUI takes a server round trip, and anything done meanwhile goes wrong. A page opened without UI takes the waiting page's place, a second open sends a second request and creates the UI again, and a page closed before the reply still pops up. The waiting page should survive a UI-less open, repeated opens should share one request with the latest page winning, and closing should cancel the wait, so that a reply nobody waits for only renews the URL list. If an open stalls for ten seconds, the next one must ask the server again.

Opening a page in the WebViewUI is asynchronous. OpenWebUrl stores what to open, Send_GetUrlMsg asks for the URL list, Recv_GetUrlMsg creates the UI, and OnWebUIOpen finally calls OpenCurrentUrl. Between the first and the last step, the only memory of the user's choice is m_CallBackUrl, m_CallBackUrlId and m_bNeedUI. Nothing records that an open is under way, because m_bWebPageShow turns true only in OnWebUIOpen.

The first consequence is that the three fields serve two purposes at once. They describe the page that is being opened right now, and they also describe the page that waits for its UI. Every call to OpenWebUrl overwrites all three, whether or not the new page needs the UI. NoticeLogic opens its page with OpenWebUrl(szUrl, false), so a notice that appears during the wait is enough to trigger the overwrite.

Take OpenWebUrl(5), followed before the reply by OpenWebUrl("notice", false). At present the first call leaves an empty URL, id 5 and m_bNeedUI true, and sends the request. The second call changes that to "notice", id 0 and false, and opens the notice at once. When the reply arrives, the WebViewUI is created and OpenCurrentUrl opens "notice" again. Entry 5 is lost, and since m_bNeedUI is now false, no list button is set either.

The second consequence is duplicated work. OpenWebUrl(5) followed quickly by OpenWebUrl(7) sends CSGetUrlInfoMsg twice, because m_bWebPageShow is still false on the second call. Each reply then reaches CreateUI without any condition. The last page does win, but the UI is requested twice, and the second creation may reach a web view that is already open.

The third consequence concerns closing. CloseWebPage clears OpenRecharge and destroys the WebViewUI, but it does not touch the stored page or the outstanding request. The reply therefore still creates the UI and opens the page the user has just dismissed. For a recharge page this is worse than a stray window: the page comes back with OpenRecharge already false, so closing it later is no longer treated as leaving a recharge.

I want to separate the two purposes. A small immutable WebPageRequest holds the URL, the list id and the need-UI flag, so these three values always travel together. m_CurrentPage is the page OpenCurrentUrl works on, and m_PendingPage is the page waiting for the WebViewUI. OnWebUIOpen is the one place where the pending page becomes the current one.

Beside the pages I need to know how far an open has come. EOpenState has None, WaitUrlList and WaitUI, because the wait has two parts: first the reply, then the UI calling OnWebUIOpen. A single boolean that ended with the reply would let an open issued during UI creation send another request. A boolean covering both parts could not tell Recv_GetUrlMsg whether it still has to create the UI or is looking at a repeated reply.

Both overloads of OpenWebUrl then only build a request and hand it to RequestPage. A page that needs no UI, or any page while the web view is shown, becomes current and opens immediately, which matches the branch taken today. Otherwise it becomes the pending page, and a message goes out only if no open is in progress. In the first example, the notice now changes only m_CurrentPage, and entry 5 opens with its button set once the UI is up. In the second, one message is sent, the UI is created once, and page 7 opens.

Suppressing the second message carries a risk. If a reply is lost, or the UI never calls OnWebUIOpen, a plain waiting flag would block the web view for the rest of the session, whereas today another tap simply asks again. So IsOpening counts a state as live for less than OPEN_TIMEOUT, which is 10 seconds. With a request sent at second 100, an open at 104 only replaces the pending page, while an open at 110 sends a new message. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

The timeout is checked only when a new open comes in. A reply that takes twelve seconds with no further tap still finds WaitUrlList and still brings up the page, as a slow reply does now. If a second message was sent and both replies arrive, the first creates the UI and the second only stores its list. An alternative would be to reuse the stored m_UrlInfoList and skip the request altogether, but then the list would no longer be renewed on each open, and I do not want to change that.

Order matters in two places. Send_GetUrlMsg sets WaitUrlList before it sends, and only after the check for a missing m_ClientNetwork, so an open that could not send anything is not taken for one in progress. Recv_GetUrlMsg sets WaitUI before CreateUI, because the UI may call OnWebUIOpen before CreateUI returns, and setting the state afterwards would overwrite None. Keeping the state change inside Send_GetUrlMsg also means that a direct caller of this public method still gets the UI when the reply comes.

CloseWebPage drops the pending page and resets the state before it destroys the UI. A reply after that renews the list and nothing more. OnDestroyWebPage is a different matter: GUIActiveNotice calls it as well as GUIWebView, so cancelling there would let a closing notice discard a page the user is waiting for. I leave cancellation to CloseWebPage alone. If closing happens while the UI is already being created, DestroyUI probably stops that creation, which still has to be checked.

The starting value of m_CurrentPage is an empty URL with id 0 and no need for UI, the same values the loose fields start with. This avoids a null case in OpenCurrentUrl and keeps its result before the first request. An empty explicit URL also keeps falling through to the list lookup with id 0. The lookup itself still compares info.Id with the requested id. One visible difference is intended: a URL list that arrives unasked no longer pops up the UI. The server probably sends it only as an answer, but that is worth confirming.

Tests should fix the sequences rather than single calls. A UI-less open during the wait must leave the pending page to open afterwards, and two opens during the wait must give one message and one CreateUI with the later page shown. Closing before the reply must leave the UI uncreated and the list renewed, and a fresh open after that must work. An open ten seconds after an unanswered one must send again. A case where OnWebUIOpen runs inside CreateUI should end in None with no pending page.

@@ -1,10 +1,11 @@
 /*
  * Manages the in-game web view. When a page must appear in the WebViewUI and none is shown yet,
- * OpenWebUrl first asks the server for the URL list. Recv_GetUrlMsg then creates the UI, and
- * OnWebUIOpen marks the page shown and calls OpenCurrentUrl. OpenCurrentUrl opens the explicit URL
- * or the list entry whose id matches, using the pending URL, id and need-UI flag stored by
- * OpenWebUrl. Recharge pages put user values into a payment URL and send a query for successful
- * orders when the page closes.
+ * OpenWebUrl keeps the page as pending and asks the server for the URL list. Recv_GetUrlMsg then
+ * creates the UI, and OnWebUIOpen marks the page shown, makes the pending page the current one and
+ * calls OpenCurrentUrl. OpenCurrentUrl opens the explicit URL of the current page or the list entry
+ * whose id matches. Pages without UI open at once and leave the pending page alone. CloseWebPage
+ * drops the pending page. Recharge pages put user values into a payment URL and send a query for
+ * successful orders when the page closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,59 @@
 
 public class PlatformToolsLogicMain  {
 	
+	/// <summary>
+	/// How far the WebViewUI has come for a requested page.
+	/// </summary>
+	enum EOpenState
+	{
+		/// <summary>No open is under way.</summary>
+		None,
+		/// <summary>The URL list is requested and has not arrived.</summary>
+		WaitUrlList,
+		/// <summary>The UI is being created and has not called OnWebUIOpen.</summary>
+		WaitUI,
+	}
+	
+	/// <summary>
+	/// One page to open, given by an explicit URL or by an id in the URL list.
+	/// </summary>
+	class WebPageRequest
+	{
+		public readonly string Url;
+		/// <summary>
+		/// Used only when Url is empty.
+		/// </summary>
+		public readonly int UrlId;
+		/// <summary>
+		/// When false, the page opens without needing or updating the WebViewUI.
+		/// </summary>
+		public readonly bool NeedUI;
+		
+		public WebPageRequest(string url, int urlId, bool bNeedUI)
+		{
+			Url = url;
+			UrlId = urlId;
+			NeedUI = bNeedUI;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds after which an unfinished open no longer keeps a new one from asking the server.
+	/// </summary>
+	const float OPEN_TIMEOUT = 10.0f;
+	
 	public List<URLInfo> m_UrlInfoList = null;
 	GUIWebView m_WebviewUI = null;
 	
 	/// <summary>
-	/// Used only when m_CallBackUrl is empty.
-	/// </summary>
-	int m_CallBackUrlId = 0;
-	string m_CallBackUrl = string.Empty;
+	/// The page OpenCurrentUrl opens. Never null.
+	/// </summary>
+	WebPageRequest m_CurrentPage = new WebPageRequest(string.Empty, 0, false);
+	
+	/// <summary>
+	/// The page that waits for the WebViewUI, or null. OnWebUIOpen makes it the current page.
+	/// </summary>
+	WebPageRequest m_PendingPage = null;
 
 	static PlatformToolsLogicMain s_Instance = null;
 	
@@ -50,10 +96,12 @@
 	/// </summary>
 	bool m_bWebPageShow = false;
 
-	/// <summary>
-	/// When false, OpenCurrentUrl opens the page without needing or updating the WebViewUI.
-	/// </summary>
-	bool m_bNeedUI = false;
+	EOpenState m_OpenState = EOpenState.None;
+	
+	/// <summary>
+	/// Real time at which m_OpenState was last set.
+	/// </summary>
+	float m_fOpenStateTime = 0.0f;
 	
 	/// <summary>
 	/// Set by OpenRechargeUrl; CloseWebPage sends an order query while it is set and then clears
@@ -123,6 +171,7 @@
 		{
 			return;
 		}
+		SetOpenState(EOpenState.WaitUrlList);
 		CSGetUrlInfoMsg msg = new CSGetUrlInfoMsg();
 		m_ClientNetwork.StartSendMsg(msg);
 	}
@@ -138,36 +187,63 @@
 			m_UrlInfoList = msg.UrlInfoList;
 		}
 		
+		// A reply nobody waits for only renews the list: the page was closed in the meantime, or
+		// an earlier reply has already created the UI.
+		if(m_OpenState != EOpenState.WaitUrlList)
+		{
+			return;
+		}
+		
+		// Set first, because the UI may call OnWebUIOpen before CreateUI returns.
+		SetOpenState(EOpenState.WaitUI);
 		m_DynamicUI.CreateUI(UI_ASSET_ID.WebViewUI, GUIBase.EUIShowType.PopChild);
 	}
 	
 	// 打开相应Url
 	public void OpenWebUrl(string url,bool bOpenUI)
 	{
-		m_CallBackUrl = url;
-		m_CallBackUrlId = 0;
-		m_bNeedUI = bOpenUI;
+		RequestPage(new WebPageRequest(url, 0, bOpenUI));
+	}
+	
+	public void OpenWebUrl(int id)
+	{
+		RequestPage(new WebPageRequest(string.Empty, id, true));
+	}
+	
+	void RequestPage(WebPageRequest page)
+	{
+		// A page without UI opens at once and leaves the pending page alone.
+		if(!page.NeedUI || m_bWebPageShow)
+		{
+			m_CurrentPage = page;
+			OpenCurrentUrl();
+			return;
+		}
+		
+		// The latest page wins; an open already under way will show it.
+		m_PendingPage = page;
+		
 		//如果网页没有打开则发送协议获取Url
-		if(!m_bWebPageShow && m_bNeedUI)
+		if(!IsOpening())
 		{
 			Send_GetUrlMsg();
-		}else{
-			OpenCurrentUrl();
-		}
-	}
-	
-	public void OpenWebUrl(int id)
-	{
-		m_CallBackUrl = string.Empty;
-		m_CallBackUrlId = id;
-		m_bNeedUI = true;
-		//如果网页没有打开则发送协议获取Url
-		if(!m_bWebPageShow)
-		{
-			Send_GetUrlMsg();
-		}else{
-			OpenCurrentUrl();
-		}
+		}
+	}
+	
+	void SetOpenState(EOpenState state)
+	{
+		m_OpenState = state;
+		m_fOpenStateTime = Time.realtimeSinceStartup;
+	}
+	
+	// An open that got stuck, for example by a lost reply, stops counting after OPEN_TIMEOUT.
+	bool IsOpening()
+	{
+		if(m_OpenState == EOpenState.None)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - m_fOpenStateTime < OPEN_TIMEOUT;
 	}
 	
 	public void OnWebUIOpen()
@@ -180,6 +256,14 @@
 		}
 		
 		m_bWebPageShow = true;
+		SetOpenState(EOpenState.None);
+		
+		// Without a pending page the UI shows the current page again.
+		if(m_PendingPage != null)
+		{
+			m_CurrentPage = m_PendingPage;
+			m_PendingPage = null;
+		}
 		
 		m_WebviewUI.RefreshUrlBtns(m_UrlInfoList);
 		OpenCurrentUrl();
@@ -194,16 +278,16 @@
 		
 		// Nothing opens while the UI is needed but not created yet; OnWebUIOpen calls this again
 		// later.
-		if(m_bNeedUI && m_WebviewUI == null)
-		{
-			return;
-		}
-		
-		if(!string.IsNullOrEmpty(m_CallBackUrl))
-		{
-			m_WeiboPlatform.OpenWebUrl(m_CallBackUrl);
-			
-			if(m_bNeedUI)
+		if(m_CurrentPage.NeedUI && m_WebviewUI == null)
+		{
+			return;
+		}
+		
+		if(!string.IsNullOrEmpty(m_CurrentPage.Url))
+		{
+			m_WeiboPlatform.OpenWebUrl(m_CurrentPage.Url);
+			
+			if(m_CurrentPage.NeedUI)
 			{
 				// -1 leaves no list button selected for an explicit URL.
 				m_WebviewUI.SetCurrentIndex(-1);
@@ -212,15 +296,15 @@
 			if(null != m_UrlInfoList)
 			{
 				//设置当前选中的url按钮
-				if(m_bNeedUI)
-					m_WebviewUI.SetCurrentIndex(m_CallBackUrlId);
+				if(m_CurrentPage.NeedUI)
+					m_WebviewUI.SetCurrentIndex(m_CurrentPage.UrlId);
 				
 				//打开相应的Url
 				URLInfo url = null;
 				// If several entries share the id, the last one wins.
 				foreach(URLInfo info in m_UrlInfoList)
 				{
-					if(info.Id == m_CallBackUrlId)
+					if(info.Id == m_CurrentPage.UrlId)
 					{
 						url = info;
 					}
@@ -287,6 +371,11 @@
 			
 		}
 		OpenRecharge = false;
+		
+		// A page still waiting for the UI is cancelled too. OnDestroyWebPage does not do this,
+		// because the notice window calls it as well.
+		m_PendingPage = null;
+		SetOpenState(EOpenState.None);
 		m_DynamicUI.DestroyUI(UI_ASSET_ID.WebViewUI);
 	}
 
